The filter rules accept date bounds only between 1970-01-01 and 2038-01-18 19:14:07, sizes only from 0 up to one below long.MaxValue, and name patterns only up to 3072 characters. These limits exist only as literals inside the validator, repeated many times. A client that builds a filter form or checks input before sending it must copy the numbers and hope they stay in sync. The accepted limits should be available from the filters model itself, and validation should keep accepting and rejecting exactly the same values as today.

Today FiltersValidator spells out its limits inline. The pattern length appears twice as `3 * 1024`. The date range `new DateTime(1970, 1, 1)` to `new DateTime(2038, 1, 18, 19, 14, 7)` appears six times: created, accessed and modified, minimum and maximum each. The size ceiling `9223372036854775806` appears twice. None of these values can be reached from outside the validator. Anything that wants to show a date picker bounded the same way, or reject an oversized pattern before a round trip, has to hard-code its own copy. The validator's copies can also drift apart from each other if someone edits one occurrence and misses another.

I want the four limits declared once, as public members of the Filters model, and every rule reading them from there. Putting them on Filters rather than on FiltersValidator seems right. Callers build filters by creating a Filters object, as the JSON and settings tests do, while the validator needs an IJobHelper and is constructed only inside the settings validators and the setting-part tests. A form layer is far more likely to hold a Filters than a validator.

DateTime cannot be a const, so the two date limits become static readonly fields. The pattern length is a plain int const. The size limit becomes a decimal const initialised from `long.MaxValue - 1`. That is a constant expression of type long, implicitly convertible to decimal, and it states the intent that the comments already describe. Static and const members are not serialized by Newtonsoft, so the JSON shape of Filters, which the server and saved jobs rely on, stays exactly as it is. No new property appears in the output.

The limit values must stay identical, because FluentValidation puts the bounds into its messages and the tests check which properties fail. The date limits keep the same constructor arguments, so the same Unspecified-kind instants come out. For sizes, `InclusiveBetween(0, 9223372036854775806)` already resolves to the decimal-typed overload, because the property is decimal?. The long literal was converted to decimal then, and the const decimal now supplies the same value directly. `MaximumLength` takes an int, and `3 * 1024` stays 3072.

Two examples. A Filters with IncludeFilesMinimumCreatedDateTime of 1960-01-01, checked with a BackupJobHelper, fails InclusiveBetween against 1970-01-01 and 2038-01-18 19:14:07 both before and after. There is one error on that property, with the same bounds in the message. A Filters with IncludeFilesMinimumSizeInBytes 10 and IncludeFilesMaximumSizeInBytes 5 still fails LessThanOrEqualTo on the minimum and GreaterThanOrEqualTo on the maximum. Both sizes sit inside 0 to SizeInBytesUpperLimit, so no range error joins them. A pattern of 3073 characters still fails MaximumLength, and one of 3072 still passes.

There is an alternative the code itself suggests: private constants or a local helper inside the constructor that wraps `InclusiveBetween` for dates. That would remove the repetition but still hide the numbers from clients, which is the actual gap. A helper would also change the shape of the rule declarations for no gain. So I only swap the literal arguments and leave the When nesting, the rule order and the two-sided order checks untouched.

Some comments need care. The comment on the pattern lines states 3072. I keep that figure and point it at the constant. The comment above the size rules names 9223372036854775806 as long.MaxValue minus one. That stays true, and I add the constant's name so readers can find it. The date comments quoting the 1970 to 2038 range remain accurate. The doc comment on the size properties, about 0 to one below long.MaxValue, remains accurate too.

A test should pin down that the public limits equal what the rules enforce. A date exactly equal to Filters.DateTimeUpperLimit should validate under a backup helper, and one tick later should fail. A size equal to SizeInBytesUpperLimit should pass, and that value plus one should fail. A pattern of PatternMaximumLength characters should pass, and one more character should fail. The existing tests that build `new string('*', 3 * 1024 + 1)` keep working unchanged.

@@ -27,6 +27,26 @@
     public class Filters : BaseFilters
     {
         public const string OdataType = "#Filters.Filters";
+
+        /// <summary>
+        /// Longest IncludeFiles or ExcludeFiles pattern string FiltersValidator accepts, in characters.
+        /// </summary>
+        public const int PatternMaximumLength = 3 * 1024;
+
+        /// <summary>
+        /// Earliest value FiltersValidator accepts for any created, modified or accessed date bound.
+        /// </summary>
+        public static readonly DateTime DateTimeLowerLimit = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Latest value FiltersValidator accepts for any created, modified or accessed date bound.
+        /// </summary>
+        public static readonly DateTime DateTimeUpperLimit = new DateTime(2038, 1, 18, 19, 14, 7);
+
+        /// <summary>
+        /// Largest value FiltersValidator accepts for either size bound; the smallest accepted is 0.
+        /// </summary>
+        public const decimal SizeInBytesUpperLimit = long.MaxValue - 1;
         
         /// <summary>
         /// Every property is nullable and dropped from the serialized JSON when null. The range and
@@ -78,9 +98,9 @@
         /// </summary>
         public FiltersValidator(IJobHelper jobHelper)
         {
-            // The length limit is 3 * 1024 = 3072 characters per pattern string.
-            RuleFor(x => x.IncludeFiles).MaximumLength(3 * 1024);
-            RuleFor(x => x.ExcludeFiles).MaximumLength(3 * 1024);
+            // The length limit is Filters.PatternMaximumLength, 3 * 1024 = 3072 characters per pattern string.
+            RuleFor(x => x.IncludeFiles).MaximumLength(Filters.PatternMaximumLength);
+            RuleFor(x => x.ExcludeFiles).MaximumLength(Filters.PatternMaximumLength);
 
             // Created and accessed date bounds get range and order checks only for backup job
             // helpers; other helper types meet only the emptiness rules below for those fields.
@@ -89,7 +109,7 @@
                 {
                     When(x => x.IncludeFilesMinimumCreatedDateTime.HasValue, () =>
                         RuleFor(x => x.IncludeFilesMinimumCreatedDateTime)
-                            .InclusiveBetween(new DateTime(1970, 1, 1), new DateTime(2038, 1, 18, 19, 14, 7)));
+                            .InclusiveBetween(Filters.DateTimeLowerLimit, Filters.DateTimeUpperLimit));
                     
                     // Each bound pair is checked from both sides. With min 2020-05-01 and max
                     // 2020-01-01, the min fails LessThanOrEqualTo and the max fails
@@ -100,7 +120,7 @@
                             .LessThanOrEqualTo(x => x.IncludeFilesMaximumCreatedDateTime);
                         
                         RuleFor(x => x.IncludeFilesMaximumCreatedDateTime)
-                            .InclusiveBetween(new DateTime(1970, 1, 1), new DateTime(2038, 1, 18, 19, 14, 7));
+                            .InclusiveBetween(Filters.DateTimeLowerLimit, Filters.DateTimeUpperLimit);
                     });
                     
                     When(x => x.IncludeFilesMinimumCreatedDateTime.HasValue, () =>
@@ -109,7 +129,7 @@
                     
                     When(x => x.IncludeFilesMinimumAccessedDateTime.HasValue, () =>
                         RuleFor(x => x.IncludeFilesMinimumAccessedDateTime)
-                            .InclusiveBetween(new DateTime(1970, 1, 1), new DateTime(2038, 1, 18, 19, 14, 7)));
+                            .InclusiveBetween(Filters.DateTimeLowerLimit, Filters.DateTimeUpperLimit));
                     
                     When(x => x.IncludeFilesMaximumAccessedDateTime.HasValue, () =>
                     {
@@ -117,7 +137,7 @@
                             .LessThanOrEqualTo(x => x.IncludeFilesMaximumAccessedDateTime);
                         
                         RuleFor(x => x.IncludeFilesMaximumAccessedDateTime)
-                            .InclusiveBetween(new DateTime(1970, 1, 1), new DateTime(2038, 1, 18, 19, 14, 7));
+                            .InclusiveBetween(Filters.DateTimeLowerLimit, Filters.DateTimeUpperLimit);
                     });
                     
                     When(x => x.IncludeFilesMinimumAccessedDateTime.HasValue, () =>
@@ -141,7 +161,7 @@
             // and two-sided order checks, but they apply to every helper type.
             When(x => x.IncludeFilesMinimumModifiedDateTime.HasValue, () =>
                 RuleFor(x => x.IncludeFilesMinimumModifiedDateTime)
-                    .InclusiveBetween(new DateTime(1970, 1, 1), new DateTime(2038, 1, 18, 19, 14, 7)));
+                    .InclusiveBetween(Filters.DateTimeLowerLimit, Filters.DateTimeUpperLimit));
 
             When(x => x.IncludeFilesMaximumModifiedDateTime.HasValue, () =>
             {
@@ -149,24 +169,24 @@
                     .LessThanOrEqualTo(x => x.IncludeFilesMaximumModifiedDateTime);
                 
                 RuleFor(x => x.IncludeFilesMaximumModifiedDateTime)
-                    .InclusiveBetween(new DateTime(1970, 1, 1), new DateTime(2038, 1, 18, 19, 14, 7));
+                    .InclusiveBetween(Filters.DateTimeLowerLimit, Filters.DateTimeUpperLimit);
             });
 
             When(x => x.IncludeFilesMinimumModifiedDateTime.HasValue, () =>
                 RuleFor(x => x.IncludeFilesMaximumModifiedDateTime)
                     .GreaterThanOrEqualTo(x => x.IncludeFilesMinimumModifiedDateTime));
             
-            // Size bounds also apply to every helper type, and the upper limit 9223372036854775806
-            // is long.MaxValue minus one.
+            // Size bounds also apply to every helper type, and the upper limit
+            // Filters.SizeInBytesUpperLimit, 9223372036854775806, is long.MaxValue minus one.
             When(x => x.IncludeFilesMinimumSizeInBytes.HasValue,
                 () => RuleFor(x => x.IncludeFilesMinimumSizeInBytes)
-                    .InclusiveBetween(0, 9223372036854775806));
+                    .InclusiveBetween(0, Filters.SizeInBytesUpperLimit));
 
             When(x => x.IncludeFilesMaximumSizeInBytes.HasValue,
                 () =>
                 {
                     RuleFor(x => x.IncludeFilesMinimumSizeInBytes).LessThanOrEqualTo(x => x.IncludeFilesMaximumSizeInBytes);
-                    RuleFor(x => x.IncludeFilesMaximumSizeInBytes).InclusiveBetween(0, 9223372036854775806);
+                    RuleFor(x => x.IncludeFilesMaximumSizeInBytes).InclusiveBetween(0, Filters.SizeInBytesUpperLimit);
                 });
             
             When(x => x.IncludeFilesMinimumSizeInBytes.HasValue,
